Building a Cave from a server row gives up at the first bad column. If a row has several missing or unparsable values, the exception names only the first, so whoever maintains the cave data must fix one column, load again, and only then learn about the next.

Construction from a bad row should still fail with an Exception, but its message should cover every bad column, in the order they are read, with each entry starting with its column name as today. A good row must load as before, and a row with one bad column should still give a message starting with that column's name.

The dictionary constructor gives each column its own try and catch, and each catch throws a new Exception with the column name in front of the caught text. The label is useful, but throwing inside the catch means that everything after the first bad column is never looked at. The file header says so directly: the first bad column stops construction. That is the cause of the problem. Nothing is wrong with how a single failure is described; what is missing is any knowledge of the others.

Take a row with no Name entry and an UnlockCost of "10.5", with the rest in order. Today the lookup of Name throws, the catch rethrows, and the message begins with "Name: " followed by the key-not-found text. UnlockCost is not mentioned. Once Name is supplied, the next attempt fails with a message beginning "UnlockCost: ", because, as the comment there says, int.Parse does not take that value. So two faults in one row cost two rounds, and a row with four faults costs four.

What I want is for the constructor to note each failure, carry on to the next column, and throw once at the end if anything was noted. A local list of strings is enough for that. Each failure adds one entry made exactly as the message is made now, column name, colon, space, then the exception text. After the CaveKey column the constructor checks the list, and if it is not empty it throws a single Exception with the entries joined by newlines. For the row above, that gives one message with a Name entry first and an UnlockCost entry after it.

Continuing past a failure is safe because the columns do not build on each other: each block looks up its own key in the row. The fields set along the way do not matter when the row is bad, since the constructor still ends in an exception and the caller never receives the half-filled object. The config code that builds a Cave from update data and then assigns CaveUpgrades by CaveKey therefore still never gets to that assignment with a bad row.

Name, WarriorSpawnId, Description and Type are plain text copies whose blocks differ only in the column name and the field. If I only swapped the throw for an add in each, the four blocks would stay as near-identical copies with the label typed separately from the key. I prefer one small private method that takes the row, the column name and the list, returns the text, and on failure records the entry and returns null. The label and the lookup key then come from the same argument and cannot drift apart. The null is harmless, because a recorded entry guarantees the throw at the end.

UnlockCost and CaveKey keep their own try blocks, and only their catch changes from throwing to recording. UnlockCost has a parse step with a comment explaining its culture behaviour, and that comment belongs beside the parse. CaveKey probably also needs more than a bare copy, so I leave its block alone as well. I considered passing a delegate per column so that all six could share one routine, but it would make the simple columns harder to read for the sake of two special ones.

I also considered a custom exception type carrying a list of column names. That would be handy for code that wants to inspect failures, but nothing I know of in the program asks for it, and the present contract is a plain Exception with a readable message. Keeping that type means any handler written against the current behaviour still catches the same thing. Throwing after the last column also keeps the outcome simple: either a fully read Cave, or one exception.

With a single bad column the shape stays as it is. If only Type is missing, today's message starts with "Type: " and the key-not-found text; afterwards there is one entry, joining adds no newline, and the message again starts with "Type: ". The one difference is inside the exception text itself: it includes a stack trace, and for the four text columns that trace now shows the shared method instead of the constructor. Nobody should be matching on that part.

A null row is worth a thought. Today it fails on Name with a null reference text. Afterwards every one of the six lookups fails in the same way, so the message has six entries, still beginning with "Name: ". That is wordier than it needs to be, but it remains an Exception with the same opening, and I see no reason to add a special case for it here.

The entries contain multi-line text, so a newline between them is not a strict delimiter for a program to split on. For a person reading a log it works well, because every entry opens with its column name at the start of a line. I build the string from the list turned into an array, which suits older runtime profiles that a Unity project may still target. The header comment has to change too, since its claim that the first bad column stops construction would otherwise be false.

Tests should pin down four things. A complete row fills the fields and throws nothing. A row with only one bad column gives a message starting with that column's name. A row missing Name and holding "10.5" for UnlockCost gives one exception containing both labels, with Name before UnlockCost. And a row missing Description and CaveKey mentions both, which proves that the last column is still read after an earlier failure and that the final check comes after it.

@@ -1,8 +1,9 @@
 /*
  * Builds a cave definition from a server row of string keys and values, and finds one of its
- * upgrade levels by id. The dictionary constructor reads each column in turn. Any missing key or
- * parse failure is rethrown as an Exception whose message starts with the column name, so the
- * first bad column stops construction. That constructor does not fill CaveUpgrades or CaveRatings,
+ * upgrade levels by id. The dictionary constructor reads every column in turn. Missing keys and
+ * parse failures are collected and thrown together as one Exception after the last column. Its
+ * message holds one entry per bad column, in reading order, each starting with the column name.
+ * That constructor does not fill CaveUpgrades or CaveRatings,
  * and CaveUpgrades must be assigned before GetLevel is called.
  */
 using System;using System.Collections.Generic;using System.Collections;using System.Linq;
@@ -29,22 +30,9 @@
 
     public Cave(Dictionary<string, string> serverDictionary)
     {
-        try
-        {
-            Name = serverDictionary["Name"];
-        }
-        catch (Exception e)
-        {
-            throw new Exception("Name: " + e.ToString());
-        }
-        try
-        {
-            WarriorSpawnId = serverDictionary["WarriorSpawnId"];
-        }
-        catch (Exception e)
-        {
-            throw new Exception("WarriorSpawnId: " + e.ToString());
-        }
+        var errors = new List<string>();
+        Name = ReadText(serverDictionary, "Name", errors);
+        WarriorSpawnId = ReadText(serverDictionary, "WarriorSpawnId", errors);
         try
         {
             // UnlockCost uses int.Parse with the current culture, so a value such as "10.5" fails
@@ -53,24 +41,10 @@
         }
         catch (Exception e)
         {
-            throw new Exception("UnlockCost: " + e.ToString());
+            errors.Add("UnlockCost: " + e.ToString());
         }
-        try
-        {
-            Description = serverDictionary["Description"];
-        }
-        catch (Exception e)
-        {
-            throw new Exception("Description: " + e.ToString());
-        }
-        try
-        {
-            Type = serverDictionary["Type"];
-        }
-        catch (Exception e)
-        {
-            throw new Exception("Type: " + e.ToString());
-        }
+        Description = ReadText(serverDictionary, "Description", errors);
+        Type = ReadText(serverDictionary, "Type", errors);
         try
         {
             CaveKey = serverDictionary["CaveKey"];
@@ -80,7 +54,11 @@
         }
         catch (Exception e)
         {
-            throw new Exception("CaveKey: " + e.ToString());
+            errors.Add("CaveKey: " + e.ToString());
+        }
+        if (errors.Count > 0)
+        {
+            throw new Exception(string.Join("\n", errors.ToArray()));
         }
     }
 
@@ -103,4 +81,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the text of one server column. When the column cannot be read, adds an entry that
+    /// starts with the column name to errors and returns null.
+    /// </summary>
+    private static string ReadText(Dictionary<string, string> serverDictionary, string column, List<string> errors)
+    {
+        try
+        {
+            return serverDictionary[column];
+        }
+        catch (Exception e)
+        {
+            errors.Add(column + ": " + e.ToString());
+            return null;
+        }
+    }
 }
